Every file and folder operation offered to the webview script spells out for itself how its outcome gets back to the done or error method, and the operations with large results also repeat the chunked transfer. The copies have already drifted. When saving URLs to files fails, the error side is handed a generic aggregate wrapper instead of the actual failure. Please make the way outcomes are delivered a single concern that all operations share, and have a failed download report its real cause. Existing signatures, successful results and chunking must stay as they are for the script.

The operations here all do the same thing around a different core. Each one calls `browser.InvokeAsync` with `callbackId`, `doneMethod`, `errorMethod` and a delegate, and the only line that really belongs to the operation sits inside that delegate. For `FileExists`, `DirectoryExists`, `GetSpecialFolderPath` and `GetLastModifiedDate` that is one call on `fileProvider` wrapped in three lines of delivery code.

The operations with potentially large results carry a second layer. The open dialog, the save dialog, `OpenFile` and `GetTopDirectories` all wrap their content in `ViewUtilities.TransferContent(browser, chunkSize, callbackId, ...)`. That means `callbackId` is written twice in each of them, once for the invocation and once for the transfer, and nothing but care keeps the two equal. All three callback arguments are strings as well, so a swapped `doneMethod` and `errorMethod` in one copy would compile without complaint.

The drift is visible in `SaveURLToFileAsync`. Its delegate deserializes the JSON and then reads `.Result` on the task from `RunFileDownloadItems`. If that task faults, `.Result` throws an `AggregateException` whose inner exception is the real problem, and the comment above the method says as much. In the other delegates, an exception thrown by the provider call leaves the delegate as it was thrown. So the download is the one operation whose error side gets a wrapper.

Take a download where the task faults with an `IOException` saying the target is in use. Under the present lines the delegate throws an `AggregateException`, and its own message is probably just the generic text about one or more errors having occurred. Whatever `InvokeAsync` forwards to `errorMethod` is built from that outer exception, unless it unwraps on its own, which I still have to check. With the new lines the delegate throws the `IOException` itself, so the script gets something it can show to a user.

For the unwrapping I use `GetAwaiter().GetResult()` on the task. It blocks the delegate exactly as `.Result` does, returns the same string on success, and rethrows the original exception with its stack trace on failure. The alternative of catching `AggregateException` and throwing `InnerException` needs more code and loses the stack trace unless it goes through `ExceptionDispatchInfo`. Making the delegate async is not something I want to try here, because I would have to know how `InvokeAsync` treats a delegate that returns a task.

There are two side cases to that choice. A cancelled task now surfaces as a `TaskCanceledException` rather than one nested in an aggregate, which is again the more honest report. If the task ever carries several exceptions, only the first is rethrown, whereas the aggregate holds them all. I accept that, since an error callback is there to say why the call failed, and one concrete cause serves that better than a wrapper with a generic message.

For the shared delivery I want two private methods. `SendResult<T>` takes the three callback strings and a `Func<T>`, and is the only place that talks to `browser.InvokeAsync`. `SendContent` takes `chunkSize` in addition and a `Func<string>`, and builds on `SendResult` by passing the content through `ViewUtilities.TransferContent`. Its `callbackId` parameter feeds both the invocation and the transfer, so the two cannot differ any more. Each operation then states only what it does and which of the two routes it takes.

Inside `SendResult` I keep a small lambda that returns `operation()` rather than handing the `Func<T>` straight to `InvokeAsync`. The present calls all pass lambdas, and those compile whether the parameter on `IBrowser` is a generic function or one that returns `object`. A `Func<bool>` passed directly would not convert to a `Func<object>`. The lambda keeps the call in the form that is known to work, and it costs nothing worth worrying about.

`SendContent` does fix the content type as `string`. The three JSON operations end in `ToJson()`, which surely gives a string, and `OpenFile` probably returns one too, given that `SaveFile` takes its `content` as a string. The compiler settles that question immediately. I considered moving `ToJson()` into a helper of its own, but `OpenFile` must hand over its content unconverted, and I do not want to guess what kind of argument `ToJson` accepts. So the conversion stays with the operations that need it.

The timing of the work must not move. Today the provider call, the JSON conversion and the transfer all happen inside the delegate given to `InvokeAsync`, so an exception in any of them is raised there and not in the method the script calls. Because the helpers take functions and not finished values, that still holds: `readContent()` is evaluated inside the nested lambda, as an argument to `TransferContent`, just as the direct call is now. The JSON parsing for downloads also stays in its delegate, so malformed input still fails in the same place.

As an ordinary case, take `FileExistsAsync` with `C:\a.txt`, callback id `7` and the names `ok` and `fail`. At present it calls `InvokeAsync("7", "ok", "fail", ...)` with a delegate returning the boolean from `FileExists`. Afterwards `SendResult` makes that same call, with `T` inferred as the boolean. For `OpenFileAsync` on the same path with a chunk size of 1000, the delegate still returns `TransferContent(browser, 1000, "7", ...)` over the file's content, and the script sees no difference.

Two operations need a little attention. `SaveFile` has no value to return, so its delegate keeps its block body and still returns `true` after the write; it only switches to `SendResult`. The folder browser dialog returns its choice without the chunked transfer, and its comment says so explicitly, so it must go to `SendResult` and not `SendContent`, even though it looks like a sibling of the other two dialogs. The comment on the download has to change, because it describes the `AggregateException` that no longer appears.

On the outside nothing is renamed. The script reaches this through the COM interface, so I leave every public signature alone, and the two helpers are private and never become part of that surface. The host that builds the adapter passes in its two providers and the browser, and nothing here affects that. I also decide against adding new script-facing operations, since those would have to be declared on the interface as well.

A test should use a fake browser that records the callback arguments and runs the delegate. For each operation it should check that the id, done name and error name arrive in that order, because they are all strings and a mix-up in a shared helper would now hit every operation at once. For a chunked operation it should check that the chunk size and the same id reach the transfer. For the download, a task faulted with an `IOException` should make the delegate throw that very exception, and a completed task should yield its string unchanged.

@@ -38,12 +38,9 @@
 		/// </summary>
 		public void ShowOpenFileDialogAsync(string folder, string filter, bool multiSelect, int chunkSize, string callbackId, string doneMethod, string errorMethod)
 		{
-			browser.InvokeAsync(callbackId, doneMethod, errorMethod, () =>
-			{
-				return ViewUtilities.TransferContent(browser, chunkSize, callbackId, fileProvider
-					.ShowOpenFileDialog(folder, filter, multiSelect, browser)
-					.ToJson());
-			});
+			SendContent(chunkSize, callbackId, doneMethod, errorMethod, () => fileProvider
+				.ShowOpenFileDialog(folder, filter, multiSelect, browser)
+				.ToJson());
 		}
 
 		/// <summary>
@@ -52,44 +49,29 @@
 		/// </summary>
 		public void ShowFolderBrowserDialogAsync(string selectedPath, int rootFolder, string callbackId, string doneMethod, string errorMethod)
 		{
-			browser.InvokeAsync(callbackId, doneMethod, errorMethod, () =>
-			{
-				return fileProvider.ShowFolderBrowserDialog(selectedPath, rootFolder, this.browser);
-			});
+			SendResult(callbackId, doneMethod, errorMethod, () => fileProvider.ShowFolderBrowserDialog(selectedPath, rootFolder, browser));
 		}
 
 		public void FileExistsAsync(string file, string callbackId, string doneMethod, string errorMethod)
 		{
-			browser.InvokeAsync(callbackId, doneMethod, errorMethod, () =>
-			{
-				return fileProvider.FileExists(file);
-			});
+			SendResult(callbackId, doneMethod, errorMethod, () => fileProvider.FileExists(file));
 		}
 
 		public void DirectoryExistsAsync(string path, string callbackId, string doneMethod, string errorMethod)
 		{
-			browser.InvokeAsync(callbackId, doneMethod, errorMethod, () =>
-			{
-				return fileProvider.DirectoryExists(path);
-			});
+			SendResult(callbackId, doneMethod, errorMethod, () => fileProvider.DirectoryExists(path));
 		}
 
 		public void OpenFileAsync(string file, int chunkSize, string callbackId, string doneMethod, string errorMethod)
 		{
-			browser.InvokeAsync(callbackId, doneMethod, errorMethod, () =>
-			{
-				return ViewUtilities.TransferContent(browser, chunkSize, callbackId, fileProvider.OpenFile(file));
-			});
+			SendContent(chunkSize, callbackId, doneMethod, errorMethod, () => fileProvider.OpenFile(file));
 		}
 		
 		public void ShowSaveFileDialogAsync(string folder, string file, string filter, int chunkSize, string callbackId, string doneMethod, string errorMethod)
 		{
-			browser.InvokeAsync(callbackId, doneMethod, errorMethod, () =>
-			{
-				return ViewUtilities.TransferContent(browser, chunkSize, callbackId, fileProvider
-					.ShowSaveFileDialog(folder, file, filter, browser)
-					.ToJson());
-			});
+			SendContent(chunkSize, callbackId, doneMethod, errorMethod, () => fileProvider
+				.ShowSaveFileDialog(folder, file, filter, browser)
+				.ToJson());
 		}
 
 		/// <summary>
@@ -98,7 +80,7 @@
 		/// </summary>
 		public void SaveFileAsync(string file, string content, string callbackId, string doneMethod, string errorMethod)
 		{
-			browser.InvokeAsync(callbackId, doneMethod, errorMethod, () =>
+			SendResult(callbackId, doneMethod, errorMethod, () =>
 			{
 				fileProvider.SaveFile(file, content);
 				return true;
@@ -107,18 +89,12 @@
 
 		public void GetSpecialFolderPathAsync(int rootFolder, string subFolder, string callbackId, string doneMethod, string errorMethod)
 		{
-			browser.InvokeAsync(callbackId, doneMethod, errorMethod, () =>
-			{
-				return fileProvider.GetSpecialFolderPath(rootFolder, subFolder);
-			});
+			SendResult(callbackId, doneMethod, errorMethod, () => fileProvider.GetSpecialFolderPath(rootFolder, subFolder));
 		}
 
 		public void GetLastModifiedDateAsync(string filePath, string callbackId, string doneMethod, string errorMethod)
 		{
-			browser.InvokeAsync(callbackId, doneMethod, errorMethod, () =>
-			{
-				return fileProvider.GetLastModifiedDate(filePath);
-			});
+			SendResult(callbackId, doneMethod, errorMethod, () => fileProvider.GetLastModifiedDate(filePath));
 		}
 
 		/// <summary>
@@ -127,26 +103,48 @@
 		/// </summary>
 		public void GetTopDirectoriesAsync(string path, string searchPattern, int chunkSize, string callbackId, string doneMethod, string errorMethod)
 		{
-			browser.InvokeAsync(callbackId, doneMethod, errorMethod, () =>
-			{
-				return ViewUtilities.TransferContent(browser, chunkSize, callbackId, fileProvider
-					.GetTopDirectories(path, searchPattern)
-					.ToJson());
-			});
+			SendContent(chunkSize, callbackId, doneMethod, errorMethod, () => fileProvider
+				.GetTopDirectories(path, searchPattern)
+				.ToJson());
 		}
 		
 		/// <summary>
 		/// The JSON is parsed inside the delegate, so a parse error is raised within the
-		/// InvokeAsync work and not in this method. Reading Result blocks the delegate until the
-		/// download task completes, and a faulted task surfaces as an AggregateException.
+		/// InvokeAsync work and not in this method. GetResult blocks the delegate until the
+		/// download task completes, and a faulted task surfaces as the exception that caused it
+		/// rather than as an AggregateException around it.
 		/// </summary>
 		public void SaveURLToFileAsync(string JSONString, string callbackId, string doneMethod, string errorMethod)
 		{
+			SendResult(callbackId, doneMethod, errorMethod, () =>
+			{
+				FileDownloadItems fileDownloadItems = JsonConvert.DeserializeObject<FileDownloadItems>(JSONString);
+				return fileDownloadProvider.RunFileDownloadItems(fileDownloadItems).GetAwaiter().GetResult();
+			});
+		}
+
+		/// <summary>
+		/// Runs the operation through the browser's InvokeAsync and returns its value as is. The
+		/// operation is only called inside the InvokeAsync work, so whatever it throws is raised
+		/// there and not in the calling method.
+		/// </summary>
+		private void SendResult<T>(string callbackId, string doneMethod, string errorMethod, Func<T> operation)
+		{
 			browser.InvokeAsync(callbackId, doneMethod, errorMethod, () =>
 			{
-				FileDownloadItems fileDownloadItems = JsonConvert.DeserializeObject<FileDownloadItems>(JSONString);
-				string result = fileDownloadProvider.RunFileDownloadItems(fileDownloadItems).Result;
-				return result;
+				return operation();
+			});
+		}
+
+		/// <summary>
+		/// Same as SendResult, for content that may be large: it passes through the chunked
+		/// transfer under the callback id of the call it belongs to.
+		/// </summary>
+		private void SendContent(int chunkSize, string callbackId, string doneMethod, string errorMethod, Func<string> readContent)
+		{
+			SendResult(callbackId, doneMethod, errorMethod, () =>
+			{
+				return ViewUtilities.TransferContent(browser, chunkSize, callbackId, readContent());
 			});
 		}
 	}
